When a report's first line alone is longer than the size budget, the capped text keeps a shortened copy of that line but the closing note still claims only whole lines went. A report that is a single huge line ends with "... cut: 0 more lines", which reads as if nothing was lost, and with a few lines after it the count leaves out the lost tail of the first line. The note should say plainly when the first line was shortened, still count the dropped lines, and the capped text must still fit its byte limit.

`Cap` leaves text that fits alone. Otherwise it splits on "\n" and keeps whole lines while they fit in `budget`, which is `maxBytes - 48`; the 48 bytes are set aside for the closing "... cut: N more lines" line. Each kept line costs its UTF-8 bytes plus one for its break. When not even the first line fits, the `kept == 0` branch keeps `Utf8.Cut(lines[0], budget - 1)` and sets `kept` to 1, as though that line had been kept whole. The count then comes from `lines.Length - kept`, less one when the text ends in a break, because the empty element after a closing "\n" is not a line.

That is where the report lies. The shortened first line counts as kept, so none of what was cut from it shows up. Take `maxBytes` 100 and a text of 200 'a' characters followed by "\n". The budget is 52, the line would cost 201, so 51 'a's are kept. `lines` is ["aaa…", ""], `kept` is 1, and the text ends in a break, so the count is 2 - 1 - 1 = 0. The result ends "... cut: 0 more lines", though 149 bytes of the only line are gone. `ToText` always adds a closing "\n", so every report whose first line is oversized has this problem. With one short line "b" after the huge one, the note says "1 more lines" and still says nothing of the first line's lost end.

I want the note to say when the first line was shortened, and to give the dropped count next to that. The plain case, where only whole lines go, must read exactly as now, "... cut: N more lines", so readers of existing reports and the comment's worked example for `maxBytes` 100 stay true. I considered counting the shortened line as one more dropped line. That would make the 200-'a' case say "1 more lines" while a prefix of that same line is still printed, which is as confusing as before. A separate wording is clearer: "... cut: end of first line" when nothing else went, and "... cut: end of first line and N more lines" when whole lines went too.

The longer wording needs room, and I do not want to raise the 48-byte reserve. That would change `budget` and so which lines survive in every ordinary cap. Instead the shortened line gives up the room. It already has to be cut, so making it shorter by the note's extra bytes costs nothing in the common case. Its allowance becomes `budget - 1` less the bytes of the note text plus " and ". That text is "end of first line and ", which is 22 bytes. I keep "end of first line" in one private constant so the size sum and the printed words cannot drift apart.

Check the bound. Head is at most (budget - 23) bytes of line, then 1 break, then 9 for "... cut: ", 22 for the note, up to 10 digits and 12 for " more lines\n". That is at most budget + 31, which is `maxBytes - 17`, so the result still fits without the final `Utf8.Cut` doing any work. The final cut stays for tiny `maxBytes`, as its comment says.

Small budgets are an edge case. With `maxBytes` of 48 or less, `budget` is 0, and the present code passes -1 to `Utf8.Cut`. I clamp the allowance at 0, so a negative length is never asked for. A first line that is empty can only fail to fit when the budget is 0. Nothing is lost from it then, so calling it shortened would be wrong. I therefore set the flag only when the kept copy is shorter than the line (`first.Length < lines[0].Length`). Whenever the branch runs with a non-empty line, that line's bytes are more than the allowance, which is below `budget` or else 0, so a real cut always sets the flag.

With the new lines, the 200-'a' example keeps 52 - 1 - 22 = 29 'a's. The dropped count is 0, and the text ends "... cut: end of first line\n", 57 bytes in all. Add the line "b" after it and `lines` is ["aaa…", "b", ""]. The count is 3 - 1 - 1 = 1 and the note reads "... cut: end of first line and 1 more lines\n", 74 bytes. A text of four 30-byte lines under `maxBytes` 100 still keeps one line and ends "... cut: 3 more lines".

Comments that these lines make false must change. The file header says lines are dropped whole from the end, and the `Cap` summary says the text is cut at whole lines. Both should mention the shortened first line and the note that marks it. The comment above the `kept == 0` branch gives the "budget - 1 bytes" allowance and needs the reduced figure. `ToText`, `Line` and `Section` do not change. Callers such as the asset and config reporters only write lines, so they see a difference only when one of their lines exceeds a megabyte.

Tests should pin these cases. A single oversized line, with and without a closing break, ends with "end of first line" and no count. An oversized first line followed by short ones gives the "and N more lines" form with the right N. Ordinary whole-line caps are unchanged byte for byte. Every result stays within `maxBytes`, including for values of `maxBytes` below 48.

@@ -1,7 +1,8 @@
 /*
  * Collects report lines in memory and joins them with "\n" only when ToText is called. Cap then
  * keeps the result within MaxBytes of UTF-8 by dropping whole lines from the end and saying how
- * many went.
+ * many went. A first line too long to fit on its own is shortened instead, and the closing note
+ * says so.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
     
     /// <summary>
     /// `text` cut at whole lines to fit `maxBytes` in UTF-8, with the count of the lines that did not fit at the end. Text that fits comes back as it is.
+    /// When the first line alone does not fit, a shortened copy of it is kept and the closing note begins "end of first line".
     /// </summary>
     public static string Cap(string text, int maxBytes)
     {
@@ -83,19 +85,34 @@
             kept++;
         }
         // When even the first line is over the budget, a shortened copy of it is kept instead,
-        // given budget - 1 bytes so that its break still fits.
+        // given budget - 1 bytes so that its break still fits, less the bytes of ShortenedNote
+        // and " and ", which the cut line then needs on top of the 48 set aside for it.
+        bool shortened = false;
         if (kept == 0 && lines.Length > 0)
         {
-            string first = Utf8.Cut(lines[0], budget - 1);
+            int room = Math.Max(0, budget - 1 - Encoding.UTF8.GetByteCount(ShortenedNote + " and "));
+            string first = Utf8.Cut(lines[0], room);
             head.Append(first).Append('\n');
+            // An empty first line over a budget of 0 loses nothing, so it is not called shortened.
+            shortened = first.Length < lines[0].Length;
             kept = 1;
         }
         // A closing line break leaves an empty last element, which is no line of its own.
-        head.Append("... cut: ").Append(lines.Length - kept - (text.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0)).Append(" more lines\n");
+        int dropped = lines.Length - kept - (text.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0);
+        head.Append("... cut: ");
+        if (!shortened)
+            head.Append(dropped).Append(" more lines\n");
+        else if (dropped == 0)
+            head.Append(ShortenedNote).Append('\n');
+        else
+            head.Append(ShortenedNote).Append(" and ").Append(dropped).Append(" more lines\n");
         // Fitted to maxBytes once more, for a maxBytes so small that the 48 bytes set aside for
         // the cut line were not there.
         return Utf8.Cut(head.ToString(), maxBytes);
     }
+
+    /// <summary>What the cut line says when the first line was kept only in part.</summary>
+    private const string ShortenedNote = "end of first line";
 
     private readonly List<string> _lines = new List<string>();
 }
